The lifesteal-style bullets that heal the player on hit show a green number that does not match the HP actually restored. The number is the raw percentage of the damage, while the HP itself is clamped to hpMax, so a player near full health sees "+10" but gains far less or nothing. Small hits also pop a green "0". One of these branches also formats its number differently from the others. The green number should show exactly the HP the player gained, and nothing at all when nothing was gained. That way the feedback is honest and matches the HP bar.

Six bullet tags heal the "Player"-tagged controller when they hit the battle body: Player01_04_Bullet, Player01_05_Bullet, Player01_07_Bullet, Player01_08_Bullet, Player01_10_S3_Bullet and Player01_10_Bullet. Each does the same three steps inline. It pushes a green number into playerCtrl.playerDMGText, equal to the damage-table entry times a rate (0.03f, 0.05f, 0.07f or 0.1f) truncated to int. It then sets playerCtrl.hp to Mathf.Clamp of hp plus that same truncated amount between 0 and hpMax. Finally it calls newStageGM.HPDisplay with the new hp and hpMax.

The number is pushed before the clamp and is computed independently of it, so the text always shows the unclamped share. Whenever the player is close to hpMax, the text overstates the gain. If hp is 995, hpMax is 1000 and _battlePlayerDamage[4] is 100, a Player01_08_Bullet hit computes (int)(100 * 0.1f) = 10 and shows a green "10". The clamp, though, stops hp at 1000, so only 5 was restored. At full health the player still sees "+10" while gaining 0. That is the core bug: the feedback contradicts the HP bar that HPDisplay redraws right after.

The second symptom is the zero case. The existing comment in the Player01_05_Bullet branch already admits that damage below 20 heals 0 while still showing a green "0". The same happens in every heal branch for small damage. With the 3% rate in Player01_04_Bullet, anything under 34 damage truncates to 0. It also happens before Update has filled the table, because every entry is still 0 then. A green "0" floating over the player carries no information and looks like a glitch.

The third issue is small but lives in the same lines. Player01_04_Bullet calls playerDMGText.Add with an int, (int)((_battlePlayerDamage[4] * 0.03f)). The other five branches pass a string built with ToString(). Whatever overload that int call resolves to, it is the odd one out among six calls that should behave identically.

The root cause is that one piece of logic is copied six times, and each copy decides what to display before it knows what actually happened. The clean fix is to compute the heal once and apply the clamp. The amount to display is then the difference between hp after and hp before. That difference is exactly what the HP bar will show as having changed, so text and bar cannot disagree.

I am putting that logic in one private method in this class. It takes the damage value and the rate. Four rates and two damage indexes are in play: index 4 for five branches and index 3 for Player01_10_S3_Bullet. Both therefore have to be parameters rather than baked in. The method computes (int)(_damage * _rate), reads hp into a local before clamping, and assigns the clamped result. It pushes the green number as a string only when the gain is positive, then calls HPDisplay as before. Each branch then shrinks to a single call, and the per-branch comments keep documenting the rate and the worked example.

One alternative the code suggests is to keep the three lines inline and just move the Add after the clamp with a subtraction, in all six places. That works, but it leaves six copies of the same arithmetic. The next tweak would again have to be made six times, and the current divergence in Player01_04_Bullet is exactly what that pattern produces. Another alternative is to clamp the heal amount against hpMax minus hp before adding. That duplicates the clamp's logic and can still go wrong if hp ever sits above hpMax. Taking the difference of the real values is simpler and always matches the bar.

I keep HPDisplay unconditional, as it is today, even when the gain is zero. It is cheap, and it keeps the bar in sync in the one case where the clamp moves hp down rather than up. That case is hp already above hpMax, where the difference is negative. I show no number then either, because nothing was healed. The lower clamp bound of 0 stays, as does the order relative to ActionDamage: the damage is still dealt first in every branch and the heal follows, with EnemyHitZoomIn after that as before.

The float arithmetic must stay bit-for-bit the same so the healed amounts do not shift. Today each branch multiplies an int by a float literal and truncates. The method does the same multiplication with the same float value passed in, so (int)(_damage * _rate) gives the same result as the inline expression for every input. For example, 42 with 0.03f still gives (int)1.26 = 1. The only difference is that the expression is evaluated once instead of twice per hit.

Worked examples under the present and new code make the difference concrete. Take Player01_05_Bullet with _battlePlayerDamage[4] = 42, hp 500 and hpMax 1000. Today the heal is (int)2.1 = 2, the text shows "2" and hp becomes 502. With the change the heal and hp are the same, and the text still shows "2", since 502 minus 500 is 2. Now take Player01_10_Bullet with damage 100, hp 1000 and hpMax 1000. Today the text shows "10" while hp stays at 1000. With the change hp stays at 1000, the gain is 0, and no green number appears. Finally, Player01_04_Bullet with damage 20 gives (int)0.6 = 0. Today a green "0" appears; with the change nothing does.

Several comments become false or need rewording. The Player01_05_Bullet comment about still showing a green "0" is now wrong and has to say that no number is shown. The Player01_04_Bullet comment describes the clamp and refresh step by step, and should instead say that the green number reflects only what the clamp lets through. The comment in Player01_10_Bullet currently sits between the Add and the hp assignment. With the branch down to one call it moves above that call, with its content unchanged. The comments in Player01_07_Bullet, Player01_08_Bullet and Player01_10_S3_Bullet still hold as written, since they describe the percentage and the pre-clamp amount.

Callers see only two differences, and both are the point of the task. The green heal text now shows the clamped gain rather than the raw share, and it is suppressed when the gain is zero. The hp value written to playerCtrl, the HPDisplay call and its arguments, the damage passed to ActionDamage and all knockback and zoom behaviour stay as they are. No field, tag or public member changes name. hp may well be an obscured int given the anti-cheat import, but reading it into an int local and assigning an int back goes through the same implicit conversions the existing Mathf.Clamp line already relies on.

A test should pin down four cases for each rate. The first is a heal well below hpMax, where the text equals the truncated share. The second is a heal that crosses hpMax, where the text equals hpMax minus the old hp and hp equals hpMax. The third is hp already at hpMax, where no text is added and HPDisplay is still called with hpMax. The fourth is a damage value whose share truncates to 0, where no text is added and hp is unchanged. It should also check that Player01_10_S3_Bullet still derives its heal from index 3 while the other five use index 4.

@@ -451,11 +451,9 @@
 			MonsterHitEffectSound(Random.Range(1, 6));
 			battlePlayerCtrl.ActionDamage(_battlePlayerDamage[4]);
 			// Heal is 3% of the index-4 damage, truncated toward zero. For example, damage 42
-			// gives (int)1.26 = 1 hp. The value is clamped between 0 and hpMax, and the HP display
-			// is then refreshed with the new values.
-			playerCtrl.playerDMGText.Add((int)((_battlePlayerDamage[4] * 0.03f)),Color.green);
-			playerCtrl.hp = Mathf.Clamp(playerCtrl.hp + (int)(_battlePlayerDamage[4] * 0.03f), 0, playerCtrl.hpMax);
-			newStageGM.HPDisplay(playerCtrl.hp, playerCtrl.hpMax);
+			// gives (int)1.26 = 1 hp, and the green number shows only what the clamp to hpMax
+			// lets through.
+			PlayerHealByDamage(_battlePlayerDamage[4], 0.03f);
 			EnemyHitZoomIn(false);
 		}
 		else if(other.tag == "Player01_05_Bullet")
@@ -476,10 +474,8 @@
 			battlePlayerCtrl.ActionDamage(_battlePlayerDamage[4]);
 
 			// This heal is 5% of the same damage. Damage 42 gives (int)2.1 = 2, and damage below
-			// 20 heals 0 while still showing a green "0".
-			playerCtrl.playerDMGText.Add(((int)(_battlePlayerDamage[4] * 0.05f)).ToString(), Color.green);
-			playerCtrl.hp = Mathf.Clamp(playerCtrl.hp + (int)(_battlePlayerDamage[4] * 0.05f), 0, playerCtrl.hpMax);
-			newStageGM.HPDisplay(playerCtrl.hp, playerCtrl.hpMax);
+			// 20 heals 0 and shows no number.
+			PlayerHealByDamage(_battlePlayerDamage[4], 0.05f);
 
 			EnemyHitZoomIn(false);
 		}
@@ -538,9 +534,7 @@
 			battlePlayerCtrl.ActionDamage(_battlePlayerDamage[4]);
 			
 			// Heal is 7% of the index-4 damage. Damage 100 gives 7 hp before the clamp to hpMax.
-			playerCtrl.playerDMGText.Add(((int)(_battlePlayerDamage[4] * 0.07f)).ToString(), Color.green);
-			playerCtrl.hp = Mathf.Clamp(playerCtrl.hp + (int)(_battlePlayerDamage[4] * 0.07f), 0, playerCtrl.hpMax);
-			newStageGM.HPDisplay(playerCtrl.hp, playerCtrl.hpMax);
+			PlayerHealByDamage(_battlePlayerDamage[4], 0.07f);
 			
 			EnemyHitZoomIn(false);
 		}
@@ -579,9 +573,7 @@
 			battlePlayerCtrl.ActionDamage(_battlePlayerDamage[4]);
 			
 			// Heal is 10% of the index-4 damage. Damage 42 gives (int)4.2 = 4.
-			playerCtrl.playerDMGText.Add(((int)(_battlePlayerDamage[4] * 0.1f)).ToString(), Color.green);
-			playerCtrl.hp = Mathf.Clamp(playerCtrl.hp + (int)(_battlePlayerDamage[4] * 0.1f), 0, playerCtrl.hpMax);
-			newStageGM.HPDisplay(playerCtrl.hp, playerCtrl.hpMax);
+			PlayerHealByDamage(_battlePlayerDamage[4], 0.1f);
 			
 			EnemyHitZoomIn(false);
 		}
@@ -621,9 +613,7 @@
 			battlePlayerCtrl.ActionDamage(_battlePlayerDamage[3]);
 			
 			// The damage 42 gives (int)2.1 = 2 hp.
-			playerCtrl.playerDMGText.Add(((int)(_battlePlayerDamage[3] * 0.05f)).ToString(), Color.green);
-			playerCtrl.hp = Mathf.Clamp(playerCtrl.hp + (int)(_battlePlayerDamage[3] * 0.05f), 0, playerCtrl.hpMax);
-			newStageGM.HPDisplay(playerCtrl.hp, playerCtrl.hpMax);
+			PlayerHealByDamage(_battlePlayerDamage[3], 0.05f);
 			
 			EnemyHitZoomIn(true);
 		}
@@ -643,11 +633,9 @@
 			MonsterHitEffectSound(Random.Range(1, 6));
 			battlePlayerCtrl.ActionDamage(_battlePlayerDamage[4]);
 			
-			playerCtrl.playerDMGText.Add(((int)(_battlePlayerDamage[4] * 0.1f)).ToString(), Color.green);
 			// Same 10% heal as Player01_08_Bullet, with a smaller 0.5-unit knockback and no launch
 			// velocity.
-			playerCtrl.hp = Mathf.Clamp(playerCtrl.hp + (int)(_battlePlayerDamage[4] * 0.1f), 0, playerCtrl.hpMax);
-			newStageGM.HPDisplay(playerCtrl.hp, playerCtrl.hpMax);
+			PlayerHealByDamage(_battlePlayerDamage[4], 0.1f);
 			
 			EnemyHitZoomIn(false);
 		}
@@ -701,6 +689,32 @@
 
 
 	/// <summary>
+	/// Restores a share of the given damage to the tagged player, truncated toward zero and clamped
+	/// between 0 and hpMax. The green number shows only the hp actually gained, so nothing is shown
+	/// when the share truncates to 0 or the player is already at hpMax. The HP display is refreshed
+	/// on every call.
+	/// </summary>
+	void PlayerHealByDamage(int _damage, float _rate)
+	{
+		int _healAmount = (int)(_damage * _rate);
+		int _beforeHp = playerCtrl.hp;
+
+		playerCtrl.hp = Mathf.Clamp(_beforeHp + _healAmount, 0, playerCtrl.hpMax);
+
+		int _gainedHp = playerCtrl.hp - _beforeHp;
+		if(_gainedHp > 0)
+		{
+			playerCtrl.playerDMGText.Add(_gainedHp.ToString(), Color.green);
+		}
+
+		newStageGM.HPDisplay(playerCtrl.hp, playerCtrl.hpMax);
+	}
+
+
+
+
+
+	/// <summary>
 	/// With the default false, every call zooms. With true, Random.Range(1, 4) yields 1, 2 or 3, so
 	/// the zoom happens with chance 1/3. The camera must carry NewCameraFollow.
 	/// </summary>
